The OMR reader only reads a flat list of zones and returns a flat list of marks. There is no way to read a form question by question. Callers have to split zones into questions themselves, build each group result, and binarize the page again for every question.

The group result also cannot report two situations every answer sheet needs flagged: a question left blank, and a single-choice question with more than one bubble filled. `SelectedValue` quietly picks the darkest bubble in that second case.

Wanted: read a set of named fields in one pass, and have each group report whether it is blank or has multiple marks.

Today `OmrReader.RecognizeZones` takes a page and an enumerable of `OmrOptionZone`. It converts the page to grayscale if it has more than one channel and binarizes it with Otsu plus `BinaryInv`, so inked pixels are nonzero. For each zone it clamps the rectangle into the image, shrinks it by a padding of one eighth of the smaller side (at least 1 pixel), and counts nonzero pixels in that inner area. It returns one `OmrMarkResult` per zone that was large enough to measure.

`OmrGroupResult` exists as a model, with a `FieldName`, a `Marks` list and two derived views: `SelectedValues` and `SelectedValue`. Nothing in the reader produces one. Any caller that wants results per question has to partition the zones, call `RecognizeZones` per question, and wrap each list in a group by hand.

Calling `RecognizeZones` once per question is wasteful. Each call redoes the grayscale conversion and the Otsu threshold over the whole page, so a sheet with many questions binarizes the same image many times over. The work is repeated, but the answers do not change: Otsu picks one global threshold from the whole image, so every call gets the same binary page.

The group model also cannot express two states that every answer sheet needs to surface. The first is a question nobody answered. The second is a single-choice question with two bubbles filled. `SelectedValue` orders the marked options by `FillRatio` and takes the first, so a double-marked question silently reports the darker bubble as the answer. A scorer using it would credit an answer that should be flagged as invalid. `SelectedValues` does show the count, but every caller would have to re-derive the same two checks.

I want the reader to accept a list of named fields, each with its own zones, and return one `OmrGroupResult` per field. I also want the group to expose whether it is blank and whether it has more than one mark. Fields need a small model of their own: a field name plus a list of `OmrOptionZone`. That model is what callers will build, so it sits next to the other OMR models.

The alternative the code suggests is to group zones by parsing `Id`, since the comment shows ids like "Q1_A". I reject that. The id format is only an example in a comment, nothing enforces it, and splitting on an underscore would break as soon as a field name itself contains one, such as a student number field. An explicit field definition costs the caller one extra object and removes all guessing.

To let the new method share work with the old one, I pull the body of `RecognizeZones` apart into two private helpers. One binarizes the page and hands back the thresholded `Mat`; it owns the intermediate gray image and disposes it, and the caller disposes the returned matrix with `using var`. The other measures a single zone against an already-binarized page and returns an `OmrMarkResult`, or null when the zone is too small to leave an inner area.

`RecognizeZones` then keeps exactly its current behaviour. It returns an empty list for an empty image, binarizes once, measures each zone in order, and skips the ones the helper rejects. The clamping, padding, fill ratio, threshold comparison and confidence formula move unchanged. The only difference inside the helper is that the bounds come from the binarized matrix's width and height instead of the input's, and those are identical because `Threshold` and `CvtColor` keep the size. I keep the comment about skipped zones where the skip now happens, so the note that the result list can be shorter than the zone list stays true.

The new group method binarizes the page once and walks the fields in order. For each field it creates a group with the field's name and adds a mark for every measurable zone. Because the one binary image is shared, every field is judged against the same Otsu threshold that `RecognizeZones` would use for that page. A field read through the group method therefore gives the same marks as reading its zones through `RecognizeZones`. For an empty image it returns an empty list, mirroring `RecognizeZones`.

On the group, `IsBlank` is true when no mark has `IsMarked` set. `HasMultipleMarks` is true when more than one does. `SelectedValue` and `SelectedValues` stay exactly as they are, so existing consumers of the group see no change. Callers that care about double marks can check the new flag before trusting `SelectedValue`.

An example with the default threshold of 35: a field "Q1" has four zones whose inner fill ratios come out as 52, 8, 41 and 6 percent. Under the present code a caller gets four marks, A and C marked, and if it builds a group, `SelectedValue` is "A" with nothing else to warn it. Under the new code the group for "Q1" holds the same four marks, with confidence 84 for A and 62 for C. `SelectedValue` is still "A", but `HasMultipleMarks` is true and `IsBlank` is false. A field whose fills are 10, 12, 9 and 11 has no marks set, so `IsBlank` is true and `SelectedValue` is null, as before.

There are edge cases. A field whose zones are all too small to measure produces a group with an empty `Marks` list, and it reports `IsBlank` as true. That is consistent with how `RecognizeZones` already drops such zones, but a caller that needs to tell "unanswered" apart from "unmeasurable" should compare the mark count with the zone count. A field with no zones behaves the same way. Fields keep their input order, and marks inside a group keep zone order. A field with an empty name is passed through as is; the reader does not validate names or check for duplicates.

Tests should pin down several things. `RecognizeZones` must give the same results as before on a synthetic page with a filled square, an empty square and a zone too small to measure. The group method must give, per field, the same marks as `RecognizeZones` on that field's zones. A double-filled field must report `HasMultipleMarks` while `SelectedValue` still returns the darker option, and an untouched field must report `IsBlank`. An empty input image must yield an empty list from both methods. `AutoDetectBoxes` is untouched, and nothing in the pipeline models changes.

@@ -66,6 +66,12 @@
         public OmrShapeType Shape { get; set; } = OmrShapeType.Auto; // Phát hiện hình dạng thông minh
     }
 
+    public class OmrFieldDefinition
+    {
+        public string FieldName { get; set; } = string.Empty; // Ví dụ: "Q1", "SBD"
+        public List<OmrOptionZone> Zones { get; set; } = new List<OmrOptionZone>();
+    }
+
     public class OmrMarkResult
     {
         public string OptionId { get; set; } = string.Empty;
@@ -86,6 +92,14 @@
 
         // Trả về đáp án được đánh dấu có tỷ lệ đen cao nhất
         public string? SelectedValue => Marks.Where(m => m.IsMarked).OrderByDescending(m => m.FillRatio).FirstOrDefault()?.Value;
+
+        // True when no option in the group reaches the mark threshold. A group whose zones were
+        // all too small to measure has no marks and is also reported as blank.
+        public bool IsBlank => !Marks.Any(m => m.IsMarked);
+
+        // True when more than one option is marked, e.g. a single-choice question answered twice.
+        // SelectedValue still returns the darkest option in that case.
+        public bool HasMultipleMarks => Marks.Count(m => m.IsMarked) > 1;
     }
 
     public class OmrReader
@@ -107,61 +121,47 @@
             var results = new List<OmrMarkResult>();
             if (inputImage.Empty()) return results;
 
-            using var grayImg = new Mat();
-            if (inputImage.Channels() > 1)
-                Cv2.CvtColor(inputImage, grayImg, ColorConversionCodes.BGR2GRAY);
-            else
-                inputImage.CopyTo(grayImg);
-
-            using var thresholdImg = new Mat();
-            // Otsu chooses one threshold for the whole image and ignores the 0 passed here.
-            // BinaryInv makes dark ink nonzero, so CountNonZero below counts inked pixels.
-            Cv2.Threshold(grayImg, thresholdImg, 0, 255, ThresholdTypes.Otsu | ThresholdTypes.BinaryInv);
+            using var thresholdImg = BinarizeForMarks(inputImage);
 
             foreach (var zone in zones)
             {
-                // These clamps keep the rectangle inside the image and at least 1 pixel wide. For
-                // example, on a 100-pixel-wide image, X=95 with Width=20 gives width 5.
-                int x = System.Math.Clamp(zone.X, 0, inputImage.Width - 1);
-                int y = System.Math.Clamp(zone.Y, 0, inputImage.Height - 1);
-                int width = System.Math.Clamp(zone.Width, 1, inputImage.Width - x);
-                int height = System.Math.Clamp(zone.Height, 1, inputImage.Height - y);
-
-                var rect = new Rect(x, y, width, height);
-                using var roiImg = new Mat(thresholdImg, rect);
-
-                // Nhấn thêm tỷ lệ đệm viền trong 12.5% để lọc bỏ nhiễu viền nét vẽ cố định của ô đáp án
-                int padding = System.Math.Max(1, System.Math.Min(width, height) / 8);
                 // Zones too small to leave an inner area are skipped, so the result list can be
                 // shorter than the zone list.
-                if (width <= padding * 2 || height <= padding * 2)
-                    continue;
-
-                var innerRect = new Rect(padding, padding, width - padding * 2, height - padding * 2);
-                using var innerRoi = new Mat(roiImg, innerRect);
-
-                int totalPixels = innerRoi.Rows * innerRoi.Cols;
-                int blackPixels = Cv2.CountNonZero(innerRoi);
-                double fillRatio = totalPixels > 0 ? (double)blackPixels / totalPixels * 100.0 : 0.0;
-
-                bool isMarked = fillRatio >= _markThreshold;
-                // Confidence is 50 at the threshold and rises by 2 per percentage point of
-                // distance, capped at 100. With a threshold of 35, a fill of 40 gives 60, and a
-                // fill of 60 gives 100.
-                double confidence = System.Math.Min(100.0, System.Math.Abs(fillRatio - _markThreshold) * 2.0 + 50.0);
-
-                results.Add(new OmrMarkResult
+                var mark = MeasureZone(thresholdImg, zone);
+                if (mark != null)
+                    results.Add(mark);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Nhận diện theo từng câu hỏi/trường: mỗi trường có tên và danh sách ô đáp án riêng, trả về một nhóm kết quả cho mỗi trường
+        /// </summary>
+        public List<OmrGroupResult> RecognizeGroups(Mat inputImage, IEnumerable<OmrFieldDefinition> fields)
+        {
+            var groups = new List<OmrGroupResult>();
+            if (inputImage.Empty()) return groups;
+
+            // The page is binarized once and shared by every field, so all groups are judged
+            // against the same Otsu threshold that RecognizeZones uses for the whole page.
+            using var thresholdImg = BinarizeForMarks(inputImage);
+
+            foreach (var field in fields)
+            {
+                var group = new OmrGroupResult { FieldName = field.FieldName };
+                foreach (var zone in field.Zones)
                 {
-                    OptionId = zone.Id,
-                    Value = zone.Value,
-                    IsMarked = isMarked,
-                    FillRatio = fillRatio,
-                    Confidence = confidence,
-                    BoundingBox = rect
-                });
+                    // Unmeasurable zones are skipped here too, so a group can hold fewer marks
+                    // than the field has zones.
+                    var mark = MeasureZone(thresholdImg, zone);
+                    if (mark != null)
+                        group.Marks.Add(mark);
+                }
+                groups.Add(group);
             }
 
-            return results;
+            return groups;
         }
 
         /// <summary>
@@ -209,5 +209,62 @@
             // Boxes are returned in contour order and are not sorted by position.
             return detectedRects;
         }
+
+        private static Mat BinarizeForMarks(Mat inputImage)
+        {
+            using var grayImg = new Mat();
+            if (inputImage.Channels() > 1)
+                Cv2.CvtColor(inputImage, grayImg, ColorConversionCodes.BGR2GRAY);
+            else
+                inputImage.CopyTo(grayImg);
+
+            var thresholdImg = new Mat();
+            // Otsu chooses one threshold for the whole image and ignores the 0 passed here.
+            // BinaryInv makes dark ink nonzero, so CountNonZero in MeasureZone counts inked pixels.
+            Cv2.Threshold(grayImg, thresholdImg, 0, 255, ThresholdTypes.Otsu | ThresholdTypes.BinaryInv);
+            return thresholdImg;
+        }
+
+        private OmrMarkResult? MeasureZone(Mat thresholdImg, OmrOptionZone zone)
+        {
+            // These clamps keep the rectangle inside the image and at least 1 pixel wide. For
+            // example, on a 100-pixel-wide image, X=95 with Width=20 gives width 5.
+            int x = System.Math.Clamp(zone.X, 0, thresholdImg.Width - 1);
+            int y = System.Math.Clamp(zone.Y, 0, thresholdImg.Height - 1);
+            int width = System.Math.Clamp(zone.Width, 1, thresholdImg.Width - x);
+            int height = System.Math.Clamp(zone.Height, 1, thresholdImg.Height - y);
+
+            var rect = new Rect(x, y, width, height);
+            using var roiImg = new Mat(thresholdImg, rect);
+
+            // Nhấn thêm tỷ lệ đệm viền trong 12.5% để lọc bỏ nhiễu viền nét vẽ cố định của ô đáp án
+            int padding = System.Math.Max(1, System.Math.Min(width, height) / 8);
+            // Zones too small to leave an inner area yield no result.
+            if (width <= padding * 2 || height <= padding * 2)
+                return null;
+
+            var innerRect = new Rect(padding, padding, width - padding * 2, height - padding * 2);
+            using var innerRoi = new Mat(roiImg, innerRect);
+
+            int totalPixels = innerRoi.Rows * innerRoi.Cols;
+            int blackPixels = Cv2.CountNonZero(innerRoi);
+            double fillRatio = totalPixels > 0 ? (double)blackPixels / totalPixels * 100.0 : 0.0;
+
+            bool isMarked = fillRatio >= _markThreshold;
+            // Confidence is 50 at the threshold and rises by 2 per percentage point of
+            // distance, capped at 100. With a threshold of 35, a fill of 40 gives 60, and a
+            // fill of 60 gives 100.
+            double confidence = System.Math.Min(100.0, System.Math.Abs(fillRatio - _markThreshold) * 2.0 + 50.0);
+
+            return new OmrMarkResult
+            {
+                OptionId = zone.Id,
+                Value = zone.Value,
+                IsMarked = isMarked,
+                FillRatio = fillRatio,
+                Confidence = confidence,
+                BoundingBox = rect
+            };
+        }
     }
 }
